Pressing OK on a code already in the dictionary, with its name left as it was, still sends the whole row back to the database, even though nothing about it is different. The save can also issue the same write several times in a row, once for each mode flag that is set. A save should write the row at most once, and only when the code is new or the stored code or name differs from what the dialog holds. Everything else, including marking V_Modyfikacja, should stay as it is. This keeps untouched dictionary rows untouched.

Zapisz takes the dialog's code and name, puts them over whatever it has loaded, and writes the result. The loaded values are replaced in RowFinalize before anyone looks at them, so by the time Write is called the task no longer knows whether the row differs from what was stored. It writes regardless. For someone who opens the dialog, confirms an existing code and changes nothing, that is a database write with no content.

The second problem sits in Run. After RowFinalize there are four separate tests, on IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls the same Write with no arguments and no other difference. The comment there says so itself: one Write for each flag that is reported as set. How many flags are set at once is up to ExecutionControl. It may well be one in practice, but nothing in Run makes it one, and a second or third identical Write could never be useful.

Both come from the same shape. Run is written as a general row loop with a per-mode action, while the task only ever deals with a single row. RowLoadData carries a finishScan that starts as true and is then or-ed with Keyboard.PoolEscKey(). Because the left side is already true, the key is never polled, and any call made once CurrentDataRow is no longer -1 returns false. The loop is therefore one pass with a good deal of scaffolding around it, and that scaffolding hides the point where the decision to write belongs.

Take a concrete case. Suppose the dictionary holds code "0110" with the name "Praca", and the dialog holds the same two values. Today RowLoadData(0) loads the row, RowFinalize assigns "0110" and "Praca" again, and Write runs once for each set flag. With two flags set, that is two writes of a row that never changed. With the new lines, IsWriteNeeded finds the row present, compares "0110" with "0110" and "Praca" with "Praca", returns false, and WriteRow is not reached at all.

Now let the dialog hold "0110" and "Umowa". The name comparison is true, so WriteRow runs and writes exactly once if any flag is set, however many there are. If the dialog holds a code with no row, rowFound stays false and IsWriteNeeded returns true before comparing anything. That early return matters: a new code with an empty name would otherwise be compared with blanked columns, and the comparison should not be what decides whether a new row is saved.

The order inside Run is the delicate part. The comparison has to happen after the load and before RowFinalize, because RowFinalize overwrites the very two properties being compared. I keep the answer in a local, writeNeeded, so the sequence is plain: load, compare, take over the dialog's values, write if needed. Folding the comparison into WriteRow would look tidier, but it would run after the assignment and always find the values equal.

To tell a found row from a blanked one I need a fact that DataInitialize knows and currently throws away. It returns true in both cases, and RowLoadData passes that on as the reason to process the row. Changing the return value to mean "a row was found" would make a new code stop the save altogether unless RowLoadData were reworked around it. A private field, cleared at the start of DataInitialize and set beside ReadIdentity, leaves that contract alone. Clearing it on every load also means a second Run on the same object does not inherit the answer from the first.

I considered relying on the table object's own dirty marks, since ResetDirty runs after the load and the setters probably raise them again. But whether a setter marks a column when it is given an equal value, and whether Write then does nothing, is behaviour of the table class that I would have to check. An explicit comparison of the two values that the dialog owns says what is meant and does not depend on that. Only those two need comparing, because they are the only columns RowFinalize assigns.

I compare with plain inequality and do no trimming or case folding. If the stored name comes back padded with blanks, or the database matches a code that differs only in letter case, the values count as different and the row is written, just as it is today. Erring in that direction costs a redundant write; erring in the other would silently drop a correction the user made.

V_Modyfikacja needs some care. It is tempting to set it only when the row is written, since its name suggests a modification. But it is set on an object three parents up, and that object may be reacting to the code that was confirmed rather than to the dictionary row. A user can pick a different existing code whose row needs no write, and the parent may still have to know. So RowFinalize keeps setting it on every save, and the comment beside it says so.

WriteRow keeps the condition that at least one mode flag is set. Dropping the flags entirely would be simpler, but if the control reports none of them, the present code writes nothing, and I see no reason to turn that case into a write. Joining the four tests with "or" preserves exactly that boundary while reducing any number of set flags to a single call.

With the decision in place, the loop can go. Run calls RowLoadData(0) once inside an if, and ApplicationEvents still follows once for the row, written or not. RowLoadData stays public and virtual with the same signature and the same answers: the first call loads and returns what DataInitialize returns, a later one returns false. It still disables the keys on entry, releases them on the way out, sets CurrentDataRow after the load and clears the dirty marks. Only the constant finishScan and the duplicated endings disappear.

For the rest of the program, little moves. Edycja obtains the task through Zapisz.Provide and calls Run, Terminate and ProcessKeys on it, and all of those keep their shape. The one difference it could notice is that an unchanged row is no longer written. If anything in the database hangs on such a write, a trigger for instance, it would stop firing for unchanged saves, which is what is wanted here but is worth knowing.

A test should pin down four saves by counting writes: an existing code with the same name gives none, an existing code with another name gives one, an unknown code gives one even when its name is empty, and several mode flags set together still give one. Each should also check that V_Modyfikacja ends up true. Running the same Zapisz twice, first with a known code and then with an unknown one, would cover the reset of rowFound, and a second call to RowLoadData within a run should return false and leave the row alone.

@@ -2,9 +2,11 @@
  * Holds the two windowless steps that Edycja runs after OK. OK sets the dialog's v_bylo_ok and
  * queues EventClose, which leads Edycja to Terminate and, while the row is being edited, to
  * RowFinalize. There Zapisz reads the dictionary row whose code equals the dialog's code, or
- * blanks every column when none matches, replaces the code and name with the dialog's values,
- * writes the row and sets V_Modyfikacja three parents up. Each task keeps its ExecutionControl on
- * FormStack for the length of its run and makes at most one pass of its row loop.
+ * blanks every column when none matches, replaces the code and name with the dialog's values and
+ * sets V_Modyfikacja three parents up. The row is written at most once, and only when its code is
+ * new or the stored code or name differs from the dialog's. Each task keeps its ExecutionControl
+ * on FormStack for the length of its run and handles at most one row: OK in its row loop, Zapisz
+ * with a single load.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -119,6 +121,11 @@
 		/// query and the row read but still returns true.
 		/// </summary>
 		private DataEngine DataSource0tableSLOW_grupy_ub_ZUS;
+		/// <summary>
+		/// Set by DataInitialize: true when the dialog's code has a row in the dictionary, false
+		/// when the save is about to create one.
+		/// </summary>
+		private bool rowFound;
 		
 		public Zapisz() {
 			RegisterFields();
@@ -184,13 +191,48 @@
 			return new Zapisz(parentControl);
 		}
 		
+		/// <summary>
+		/// Tells whether the save has anything to store. It compares the loaded row with the dialog,
+		/// so it must be called after RowLoadData and before RowFinalize.
+		/// </summary>
+		private bool IsWriteNeeded() {
+			// A new code is always written, even when its name is empty like the blanked column.
+			if (!rowFound) {
+				return true;
+			}
+			// The code and the name are the only columns RowFinalize replaces. They are compared
+			// as they stand, so a difference in case or trailing blanks counts as a change.
+			bool codeDiffers = tableSLOW_grupy_ub_ZUSLink0.Kod_tytulu_ubezp_ZUS != parent.V_Symbol.K_Kod_ze_slownika;
+			bool nameDiffers = tableSLOW_grupy_ub_ZUSLink0.Alpha_2 != parent.V_Nazwa.Nazwa;
+			return codeDiffers || nameDiffers;
+		}
+		
+		/// <summary>
+		/// Writes the row once, however many mode flags the ExecutionControl reports as set, and
+		/// not at all when it reports none.
+		/// </summary>
+		private void WriteRow() {
+			bool modeAllowsWrite = executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode
+					|| executionControl.IsDeleteMode;
+			if (modeAllowsWrite) {
+				tableSLOW_grupy_ub_ZUSLink0.Write();
+			}
+		}
+		
+		/// <summary>
+		/// Takes the dialog's values over into the loaded row and marks the modification. The row
+		/// itself is stored by WriteRow.
+		/// </summary>
 		private void RowFinalize() {
 			// Only the code and the name come from the dialog; every other column keeps what
 			// DataInitialize put there. A rename therefore keeps the stored values, and a new code
 			// is written with blanks.
 			tableSLOW_grupy_ub_ZUSLink0.Kod_tytulu_ubezp_ZUS = parent.V_Symbol.K_Kod_ze_slownika;
 			tableSLOW_grupy_ub_ZUSLink0.Alpha_2 = parent.V_Nazwa.Nazwa;
-			// parent.parent.parent is the same object whose VP_Symbol Edycja.RowFinalize sets.
+			// parent.parent.parent is the same object whose VP_Symbol Edycja.RowFinalize sets. The
+			// flag is set on every save, also when the dictionary row needs no write.
 			parent.parent.parent.V_Modyfikacja = true;
 		}
 		
@@ -213,24 +255,17 @@
 					true,  // Select
 					true);  // Delete
 			FormStack.Stack.Add(executionControl);
-			// InitDatabase comes before the loop so DataInitialize finds a source; Terminate drops
+			// InitDatabase comes before the load so DataInitialize finds a source; Terminate drops
 			// it afterwards.
 			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+			// One save handles one row, so a single load is enough.
+			if (RowLoadData(0)) {
+				// The comparison needs the stored values, so it comes before RowFinalize replaces
+				// them with the dialog's.
+				bool writeNeeded = IsWriteNeeded();
 				RowFinalize();
-				// All four mode branches call the same Write, so one Write is made for each mode
-				// flag the ExecutionControl reports as set.
-				if (executionControl.IsCreateMode) {
-					tableSLOW_grupy_ub_ZUSLink0.Write();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableSLOW_grupy_ub_ZUSLink0.Write();
-				}
-				if (executionControl.IsSelectMode) {
-					tableSLOW_grupy_ub_ZUSLink0.Write();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableSLOW_grupy_ub_ZUSLink0.Write();
+				if (writeNeeded) {
+					WriteRow();
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -253,35 +288,26 @@
 		
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool result;
-			bool finishScan = true;
-			// finishScan is already true, so the scan ends on any call after CurrentDataRow has
-			// been set.
-			finishScan = finishScan || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1) {
-				if (finishScan) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			result = DataInitialize(RowNumber);
-			// CurrentDataRow is set only after DataInitialize, and that value is what makes the
-			// next call stop.
-			executionControl.CurrentDataRow = RowNumber;
-			if (result) {
+			bool result = false;
+			// Only the first call of a run loads; any later one returns false and leaves the row
+			// as it is.
+			if (executionControl.CurrentDataRow == -1) {
+				result = DataInitialize(RowNumber);
+				// CurrentDataRow is set only after DataInitialize, and that value is what keeps a
+				// later call from loading again.
+				executionControl.CurrentDataRow = RowNumber;
 				// The dirty marks are cleared whether or not a row loaded.
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			}
 			executionControl.DisableKeys = false;
-			return false;
+			return result;
 		}
 		
 		private bool DataInitialize(int RowNumber) {
-			// Always returns true, so the loop processes a row whether or not the code exists. The
-			// identity is reset first so nothing from an earlier row carries over.
+			// Always returns true, so Run handles a row whether or not the code exists; rowFound
+			// tells the two cases apart. It and the identity are reset first so nothing from an
+			// earlier row carries over.
+			rowFound = false;
 			tableSLOW_grupy_ub_ZUSLink0.ResetIdentity();
 			if (DataSource0tableSLOW_grupy_ub_ZUS != null) {
 				// Both parameters get the dialog's code; the filter compares only with the Min
@@ -294,6 +320,7 @@
 				// Only the first matching row is read, with its identity and every column.
 				if (DataSource0tableSLOW_grupy_ub_ZUS.HasRow(0)) {
 					System.Data.DataRowView R = DataSource0tableSLOW_grupy_ub_ZUS.ReadRow(0);
+					rowFound = true;
 					tableSLOW_grupy_ub_ZUSLink0.ReadIdentity(R);
 					tableSLOW_grupy_ub_ZUSLink0.ReadKod_tytulu_ubezp_ZUS(R);
 					tableSLOW_grupy_ub_ZUSLink0.ReadAlpha_2(R);
